Positional ids for data sources and fields are built with hand-kept counters that lambdas or loop bodies change as they run. This includes a `ToList().ForEach` that only exists to add items. The numbering should read as a plain projection, with exactly the same ids, names and order.

Both `GetDataSources` and `GetDataSourceFields` hand out ids by position, and both do it with a mutable counter. For extensions, a local `id` starts at 1. It is incremented at the bottom of a `foreach` that calls `result.Add` on a freshly built `SubmitOnlyDataSource`. For fields, a `count` starts at 0 and is bumped with `count++` inside a lambda. In the subscriber branch this happens inside `ToList().ForEach(...)`, which copies the definition into a list only to loop over it and push into `fields`. In the extension branch it happens inside a `Select` passed to `AddRange`. Side effects inside a query lambda are easy to break: enumerate twice and the ids shift. The reader also has to check the increment's placement to be sure the numbering is right.

LINQ already has the idiom for this: the `Select` overload that passes the element index. The index is zero-based, so it maps directly onto the field ids. For extensions, `index + 1` keeps the existing rule that extension ids start at 1, because 0 is taken by the subscriber source. `AddRange` on the projected sequence replaces both the `foreach`/`Add` loop and the `ForEach`/`Add` call. It also drops the intermediate list. Adding a sequence of `SubmitOnlyDataSource` to a `List<ConnectorDataSource>` works through `IEnumerable<T>` covariance. I prefer this to keeping a `for` loop with an explicit indexer, because the rest of the file already leans on LINQ projections.

Nothing observable should change. Take a subscriber definition of "Email Address", "Full Name", "First Name", "Last Name", "City". Today that gives fields with ids 0 to 4 in that order, and the indexed projection gives the same. Now take two extensions whose values are "Orders" and "Events". Today they become sources with ids 1 and 2 named "Extension - Orders" and "Extension - Events", and the new code produces the same pair. The existing comments still hold: field ids remain positional and restart at 0 per call, and extension ids still start at 1 in `GetDataExtensions` order, which `GetCustomerKey` relies on.

A test should pin the field ids to 0..n-1 in definition order. It should also check that the data source list has id 0 for the subscriber followed by consecutive extension ids from 1. The existing tests already cover the field names and the first two sources.

@@ -85,18 +85,13 @@
 
 			// Extension ids start at 1 and follow the order of GetDataExtensions. GetCustomerKey
 			// looks keys up by these same ids, so the two must keep the same order and filtering.
-			var id = 1;
-			foreach (var extension in extensions)
-			{
-				result.Add(
-					new SubmitOnlyDataSource
-					{
-						Id = id,
-						Name = $"Extension - {extension.Value}",
-						SubmissionTargets = new List<SubmissionTarget>()
-					});
-				id++;
-			}
+			result.AddRange(extensions.Select((extension, index) =>
+				new SubmitOnlyDataSource
+				{
+					Id = index + 1,
+					Name = $"Extension - {extension.Value}",
+					SubmissionTargets = new List<SubmissionTarget>()
+				}));
 
 			return result;
 		}
@@ -112,16 +107,14 @@
 			// treated as a data extension.
 			if (id == 0)
 			{
-				int count = 0;
 				// Field ids are positional and restart at 0 on every call, so they stay stable
 				// only while the remote definition keeps its order.
-				_exactTargetService.GetSubscriberDefinition(InstanceId).ToList().ForEach(field => fields.Add(new Field { Id = count++, Name = field }));
+				fields.AddRange(_exactTargetService.GetSubscriberDefinition(InstanceId).Select((field, index) => new Field { Id = index, Name = field }));
 			}
 			else
 			{
-				var count = 0;
 				var customerKey = GetCustomerKey(id);
-				fields.AddRange(_exactTargetService.GetDataExtensionFields(InstanceId, customerKey).Cast<DataExtensionField>().Select(def => new Field() { Id = count++, Name = def.Name })); // get the result of fields
+				fields.AddRange(_exactTargetService.GetDataExtensionFields(InstanceId, customerKey).Cast<DataExtensionField>().Select((def, index) => new Field() { Id = index, Name = def.Name })); // get the result of fields
 			}
 
 			return fields;
